UnityWebDiscoveryService tells subscribers which devices the registry lists, but never when one drops off. Anyone showing available devices has to compare successive DiscoveryComplete lists, which goes wrong when a poll asks for two lists, a request fails or replies arrive late.

Please add a DevicesLost event giving the list of previously announced devices that a later, fully answered poll no longer contains. Failed or unreadable replies must not count as a loss, and devices the application kills itself should not be reported unless announced again. Departures during a stop should surface after restarting. DiscoveryComplete must behave as it does today.

The service only ever speaks in one direction. CheckWeb asks the registry for its list, ParseWebResponse turns the reply into device objects, and DiscoveryComplete hands them over. When a device leaves the registry, the next list is simply shorter. Nothing in the class remembers what the previous list held, so nothing can say that a device is gone.

Pushing the comparison onto subscribers is worse than it looks. When SettingsManager.isEvteBex is set, one poll makes two requests and each reply raises DiscoveryComplete on its own. A subscriber that treats each list as the full picture sees the devices of the first list vanish when the second arrives. A request that ends in an error is only logged, so a subscriber cannot tell that a list is missing from that round either. The service knows both facts, so the comparison belongs here.

A second difficulty is timing. The next poll is scheduled from the start of the current one, and the comment in Update says so: a start at 5.0 gives the next poll at 15.0 even with the reply pending. Two polls can therefore be running at once and their replies can come back in the wrong order. Comparing each list with the last one received would report losses from stale data.

I could forbid overlap by holding back a poll until the previous one ends, but that changes the polling rhythm, and one hanging request would then stall discovery. Instead I number the polls. CheckWeb takes the next number when it starts, and every remembered device carries the highest poll number that listed it. A device is lost for poll N when poll N has all its replies and the device was last listed by a poll below N.

With plain values: poll 1 returns p1 and p2, poll 2 returns only p1. Today subscribers get a list of two and then a list of one, and that is all. With the numbering, both devices stand at 1 after the first poll. The second moves p1 to 2 and leaves p2 at 1, and since 1 is below 2, DevicesLost fires once with p2. DiscoveryComplete still fires with the same two lists.

The out-of-order case works by the same rule. Suppose poll 2 answers first with p1, and poll 1 then arrives late with p1 and p2. The late reply must not pull p1 back from 2 to 1, so remembering skips a device that a newer poll has already seen. p2 is remembered at 1. The check for poll 1 looks for numbers below 1 and finds none, so nothing false is reported. Because the late list did announce p2 through DiscoveryComplete, the next complete poll without it reports it lost, which leaves the subscriber with a consistent story.

The loss check runs only at the end of CheckWeb, and only if no request of that poll set an error. If one of two requests fails, the devices from the other are still remembered, but nobody is declared gone. A reply that cannot be parsed throws out of the coroutine as it does now, so the check is never reached. A valid empty array is different: that is an answer, and every device announced earlier then counts as lost.

There is one consequence of judging a poll as a whole. If isEvteBex turns off between polls, the first list is no longer requested, and devices known only from that list are reported as lost by the next complete poll. I think that is right for an event meaning that the poll no longer offers the device, but it is a choice. Tracking each list separately would avoid it, at the price of extra bookkeeping for a device that appears in both.

Remembering has to happen before DiscoveryComplete is raised. If a handler reacts by calling KillDevice, the service must forget the device then, and remembering it afterwards would undo that and produce a surprising loss on the next poll. For the same reason the loss check removes the lost devices from its memory before it raises DevicesLost, so a handler can call back into the service safely and each loss is reported once.

KillDevice itself drops the device from memory, since the caller already knows it is going away. The removal request is not awaited, though, so a poll can still list the device afterwards. In that case DiscoveryComplete announces it again, and its later disappearance is a genuine loss from the subscriber's point of view. I prefer that to keeping a separate record of killed ids, which would need its own rule for expiry. I know that a test kills p1 through this method, and the removal request it triggers stays the same.

StopDiscovery keeps its present meaning: no new polls, while running requests finish. Their replies can already raise DiscoveryComplete after a stop, so letting them raise DevicesLost as well is consistent, and the comment there should say so. I do not clear the memory on stop. A device that leaves while the service is stopped is then reported by the first complete poll after a restart, whereas clearing would lose that departure silently.

Devices are recognised by GetDeviceId, the same value that RemoveDevice sends to the registry, and it is probably a string, given that the device store is queried with one. Object identity is no use because each poll builds new objects. That also matters to subscribers: the lost list carries the object from the newest poll that listed the device, so anyone holding an older one should match on the id. A device without an id cannot be recognised across polls and a null key would throw, so it is still announced but not tracked. I leave the connection state of lost devices alone, because the registry only says that they are no longer listed.

ParseWebResponse is protected, so a subclass may call it with just the text. I keep that form and let it pass the newest poll number to a private overload that does the work. DiscoveryComplete keeps its type and still fires for an empty list, so the existing subscription in BMConnection, which only listens to that event, needs no change. DevicesLost, in contrast, stays quiet when there is nothing to report, because an empty loss every ten seconds carries no information.

Tests should pin the p1 and p2 sequence first, including that a third poll without p2 does not report it again. After that come a failed request between two good polls, a poll with two lists where each device appears in only one, late replies in reverse order, a kill followed by a poll without the device, and a stop and restart around a departure. A check that DiscoveryComplete receives the same lists in the same order would guard the existing contract.

@@ -17,6 +17,8 @@
  * web registry server to find devices.
  * 
  * It basically periodically asks the server what devices are available.
+ * It also remembers the devices it has announced, and reports those that
+ * the server no longer lists.
  */
 public class UnityWebDiscoveryService : UnityAbstractDiscoveryService, IDiscoveryService {
 
@@ -30,7 +32,32 @@
 	protected bool isChecking = false;
 	protected float checkTime = 0;
 
+	/// <summary>
+	/// A device that was announced, and the newest poll that listed it.
+	/// </summary>
+	private class KnownDevice {
+		public readonly BMDevice device;
+		public readonly int lastPoll;
+
+		public KnownDevice(BMDevice device, int lastPoll) {
+			this.device = device;
+			this.lastPoll = lastPoll;
+		}
+	}
+
+	// Number of the newest poll, the first one is 1.
+	private int pollCount = 0;
+	// Devices that were announced and not yet reported as lost, by device id.
+	private readonly Dictionary<string, KnownDevice> knownDevices = new Dictionary<string, KnownDevice>();
+
+	public delegate void DevicesLostEvent(List<BMDevice> devices);
+
 	public event DiscoveryCompleteEvent DiscoveryComplete;
+	/// <summary>
+	/// Raised after a poll that got all its replies, with the announced devices it no longer
+	/// lists. Every poll builds new device objects, so compare devices by their id.
+	/// </summary>
+	public event DevicesLostEvent DevicesLost;
 	
 	/**
 	 * Creates a new discovery service with default HostURL
@@ -71,6 +98,7 @@
 				StartCoroutine(CheckWeb());
 				// The next poll is timed from when this request starts, not from when it ends. A
 				// start at 5.0 gives the next poll at 15.0 even if the reply is still pending.
+				// Polls can overlap because of this, so CheckWeb numbers them.
 				checkTime = Time.realtimeSinceStartup + CheckUpdateDuration;
 			}
 		}
@@ -78,9 +106,13 @@
 	
 	/**
 	 * Check web is run as a coroutine and polls the device url set to determine
-	 * what devices are currently available.
+	 * what devices are currently available. If every request was answered, the
+	 * known devices that this poll did not list are reported as lost.
 	 */
 	protected IEnumerator CheckWeb() {
+		int poll = ++pollCount;
+		// A failed request says nothing about which devices are gone.
+		bool allAnswered = true;
 		string url = "";
 		// First check if we are SELRINIA wifi
 		if (SettingsManager.isEvteBex) {
@@ -90,8 +122,9 @@
 			
 			if (www.error != null) {
 				log.Error(www.error);
+				allAnswered = false;
 			} else {
-				ParseWebResponse(www.text);
+				ParseWebResponse(www.text, poll);
 			}
 		}
 		
@@ -101,12 +134,22 @@
 		
 		if (webPage.error != null) {
 			log.Error(webPage.error);
+			allAnswered = false;
 		} else {
-			ParseWebResponse(webPage.text);
-		}
+			ParseWebResponse(webPage.text, poll);
+		}
+		
+		if (allAnswered) ReportLostDevices(poll);
 	}
 	
 	protected void ParseWebResponse(string str) {
+		ParseWebResponse(str, pollCount);
+	}
+	
+	/**
+	 * Announces the devices of a reply that belongs to the given poll.
+	 */
+	private void ParseWebResponse(string str, int poll) {
 		// The body must be a JSON array of nodes. type must parse as an int and localAddress as an
 		// IP, otherwise parsing throws.
 		ResponseDeviceNode[] devices = JsonMapper.ToObject<ResponseDeviceNode[]>(str);
@@ -119,14 +162,50 @@
 			allDevices.Add(device);
 		}
 		
+		// Remember them before the event, so a handler that kills a device also gets it forgotten.
+		RememberDevices(allDevices, poll);
+		
 		// Each poll builds new device objects, none of them are put in the DeviceStore, and the
 		// event fires even for an empty list.
 		if (DiscoveryComplete != null) DiscoveryComplete(allDevices);
 	}
 	
+	/**
+	 * Remembers the devices as listed by the given poll. A late reply to an
+	 * older poll does not replace what a newer poll has listed.
+	 */
+	private void RememberDevices(List<BMDevice> devices, int poll) {
+		foreach (BMDevice device in devices) {
+			string id = device.GetDeviceId();
+			// Without an id the device can't be recognised in a later poll.
+			if (id == null) continue;
+			
+			KnownDevice known;
+			if (knownDevices.TryGetValue(id, out known) && known.lastPoll > poll) continue;
+			knownDevices[id] = new KnownDevice(device, poll);
+		}
+	}
+	
+	/**
+	 * Forgets and reports every known device that was last listed before the
+	 * given poll. Only call this if the poll got all its replies.
+	 */
+	private void ReportLostDevices(int poll) {
+		List<BMDevice> lostDevices = new List<BMDevice>();
+		foreach (KnownDevice known in knownDevices.Values) {
+			if (known.lastPoll < poll) lostDevices.Add(known.device);
+		}
+		foreach (BMDevice device in lostDevices) {
+			knownDevices.Remove(device.GetDeviceId());
+		}
+		OnDevicesLost(lostDevices);
+	}
+	
 	public override void StopDiscovery() {
 		logger.Debug("STOPPING UNITY WEB DISCOVERY");
-		// This stops new polls only. Requests already running still finish and parse.
+		// This stops new polls only. Requests already running still finish and parse, and can
+		// still raise both events. The known devices are kept, so one that leaves in the meantime
+		// is reported by the first complete poll after a restart.
 		isChecking = false;
 		base.StopDiscovery();
 	}
@@ -134,6 +213,9 @@
 	public override void KillDevice (BMDevice device)
 	{
 		base.KillDevice(device);
+		// The caller knows that this device goes away, so don't report it as lost.
+		string id = device.GetDeviceId();
+		if (id != null) knownDevices.Remove(id);
 		StartCoroutine(RemoveDevice(device));
 	}
 	
@@ -153,5 +235,10 @@
 		if (DiscoveryComplete != null && devices != null)
 			DiscoveryComplete(devices);
 	}
+	
+	private void OnDevicesLost(List<BMDevice> devices) {
+		if (DevicesLost != null && devices.Count > 0)
+			DevicesLost(devices);
+	}
 	 #endregion
 }
